WindNode does more work than it should during gusts. Every queued spring is a separate heap object, so a gust that reaches many nodes leaves a matching amount of garbage behind. Each spring that runs out also shifts the rest of the list, and nodes that only sway idly still do the spring bookkeeping every frame. Please cut this per-frame and per-gust cost so that dense vegetation does not feed the garbage collector. The visible motion must stay the same: same tilt, same decay, same order of springs, and no change for code that calls AddSpring.

The per-frame path in WindNode has three costs that add up when a scene holds many nodes. WindSpring is declared as a class, so each queued spring is its own heap object that becomes garbage as soon as it expires. The loop that ages the springs calls RemoveAt for each one that runs out. That loop, together with the setTarget call after it, also runs whether or not the node has any springs at all.

The allocation matters most. The wind manager walks its whole list of nodes and calls AddSpring on each, so one gust means one new object per node, and AnimateOnHit adds more through the same method. These objects are tiny and short-lived, which is the pattern that makes a garbage collector run at awkward moments in a game. The spring itself is just a direction, a delay and a couple of floats, and nothing about it calls for an identity of its own.

So I make WindSpring a struct. The list then holds the spring data directly in its backing array, and once that array has grown to a node's usual number of springs, queuing another one allocates nothing. The array still grows when a node receives more overlapping springs than ever before, so I do not claim that allocation disappears entirely, only that the object per spring does.

A pool of reusable WindSpring objects is the obvious alternative. It would avoid the garbage too, but it needs a rule for when a spring goes back, a decision on whether nodes share the pool, and care that a returned spring is not still sitting in some list. For a handful of floats that is more machinery than the problem deserves, and each access would still follow a reference.

The struct brings one trap with it. Calling Update directly on m_Springs[nx] would age a temporary copy and leave the stored spring untouched, so springs would never decay. The loop therefore has to take a local copy, age it, and store it back. Since every survivor is written back anyway, I can choose the slot it goes to, and that lets me drop RemoveAt as well: survivors move down over the expired entries, and a single RemoveRange trims the tail.

Take a frame of 0.02 s and three springs past their delay with targets 0.3, 0.4 and 12, all pointing along X. Each loses 0.6. Today the first falls to -0.3 and RemoveAt shifts two entries, the second falls to -0.2 and RemoveAt shifts one, and the third survives at 11.4. With the new AdvanceSprings the first two are skipped, the third is stored in slot 0, and RemoveRange( 1, 2 ) cuts the rest. Both ways the list ends with one spring at 11.4 and the target is 11.4 on X. The additions also happen in the same order, so the floating-point sum does not drift.

The third cost is the bookkeeping on nodes without springs. For such a node with _IdleAnimation set, the present lines build a zero vector, test an empty list and push a zero target into the integrator each frame, although the integrator's value is only read under m_bSpringActive. I move the ageing and the setTarget call inside that condition. An idle node then goes straight from the distance check to its sway.

That move is safe only if a queued spring always implies that m_bSpringActive is set. The flag should be raised whenever a spring is queued and cleared only in the branch under m_Springs.Count == 0, and I check that both hold before relying on it. In the frame that clears it, the sum over an empty list has already set the target to zero, so nothing stale is left behind. When a new spring arrives, the target is set again before the integrator takes another step. Setting it after the idle rotation is computed rather than before makes no difference, because the sway does not use the target.

RemoveSpring deserves a thought, since it passes a WindSpring to m_Springs.Remove. With a struct that call matches by value instead of by reference. Two springs with identical fields are interchangeable, so removing either gives the same result, but a copy taken before a frame of ageing would no longer match its stored entry. The method is private, so this stays a local concern. The remark above the return in WindSpring.Update also has to name AdvanceSprings, because that is now the method that drops a finished spring.

A test should pin down the list handling first: springs expiring at the front, in the middle, at the end and all at once, with the survivors in order and the sum unchanged. It should also check that one spring really decays over several frames, which catches a forgotten write-back. Finally, a node with idle sway should settle after a gust, keep swaying, and respond normally to a second gust.

@@ -103,22 +103,6 @@
 		if ( dFast > 8 ||
 			 dFast < -15 )
 			return;
-		float fDeltaTime = Time.deltaTime;
-		Vector3 vTarget = Vector3.zero;
-		int nx = 0;
-		// The index only advances when no spring was removed, so removing an element never skips
-		// the next one.
-		while(nx < m_Springs.Count)
-		{
-			if(!m_Springs[nx].Update(fDeltaTime))
-			{
-				m_Springs.RemoveAt(nx);
-				continue;
-			}
-			vTarget += m_Springs[nx].GetValue();
-			nx++;
-		}
-		m_Integrator.setTarget( vTarget );
 		Quaternion qRot = m_qInitialRotation;
 		if ( _IdleAnimation )
 		{
@@ -134,6 +118,9 @@
 		}
 		if ( m_bSpringActive )
 		{
+			// The flag stays set while any spring is queued, so nodes that only sway can skip the
+			// spring list and the integrator target altogether.
+			m_Integrator.setTarget( AdvanceSprings( Time.deltaTime ) );
 			Vector3 vTilt = m_Integrator.getValue();
 			if( m_Springs.Count == 0 )
 			{
@@ -159,6 +146,30 @@
 			CoTransform.rotation = Quaternion.Euler(m_vI.z, 0.0f, -m_vI.x) * qRot;
 		}
 	}
+	/// <summary>
+	/// Ages every queued spring by one frame and returns the sum of those still alive. Survivors
+	/// move down over the expired ones in their original order, so the list is trimmed only once
+	/// however many springs run out in the same frame.
+	/// </summary>
+	private Vector3 AdvanceSprings( float fDeltaTime )
+	{
+		Vector3 vTarget = Vector3.zero;
+		int nCount = m_Springs.Count;
+		int nAlive = 0;
+		for ( int nx = 0; nx < nCount; nx++ )
+		{
+			// WindSpring is a struct, so the aged copy has to be stored back.
+			WindSpring spring = m_Springs[nx];
+			if ( !spring.Update( fDeltaTime ) )
+				continue;
+			vTarget += spring.GetValue();
+			m_Springs[nAlive] = spring;
+			nAlive++;
+		}
+		if ( nAlive < nCount )
+			m_Springs.RemoveRange( nAlive, nCount - nAlive );
+		return vTarget;
+	}
 	private void RemoveSpring( WindSpring spring )
 	{
 		m_Springs.Remove(spring);
@@ -243,9 +254,10 @@
 	}
     /// <summary>
     /// Waits out its delay and then decays linearly at 30 degrees per second. A target of 5.06
-    /// lasts about 0.17 s.
+    /// lasts about 0.17 s. It is a value type so that a gust does not allocate one object per
+    /// node; change a local copy and store it back into the list.
     /// </summary>
-    class WindSpring
+    struct WindSpring
     {
 	    public Vector3 _Direction;
 	    public float _Delay;
@@ -274,7 +286,7 @@
 		    }
 		    m_fTarget -= fDeltaTime * 30.0f;
             m_fCurrentTarget = m_fTarget;
-		    // Returning false tells WindNode.Update to drop the spring.
+		    // Returning false tells WindNode.AdvanceSprings to drop the spring.
 		    return m_fTarget > 0.0f;
 	    }
     }
